A minion projectile that misses never goes away. Each time it reaches its destination it is sent one unit further along the same line, and the only other way it is removed is by touching an enemy. Every miss therefore leaves a particle flying off forever. It is updated and collision-checked every frame and keeps the particle list growing for the rest of the session.

Minion projectiles should expire once they have travelled a set distance from where they were fired. The distance should have a sensible default, callers should be able to change it per projectile, and there should be a way to keep the old unlimited flight.

A particle named "Minion Projectile" follows its own branch in Update. It lerps toward Destination, then checks every enemy in the game state. Any enemy whose WorldBounds intersect the particle's bounds takes 10 damage, and the particle is handed to DespawnParticle. After that, if Position equals Destination, the direction from origin to Position is normalised and added to Destination. The projectile never comes to rest. With origin (0,0,0) and Position (3,0,4) the step is (0.6,0,0.8), and the new Destination is one unit further out. Every other non-bomb particle despawns on arrival, and a bomb despawns through its timers. A minion projectile has no such end unless it hits something.

The cause is that missing was never given an outcome. The "keep flying" rule exists so a shot can reach an enemy that has moved a little past the aimed point, and that part is worth keeping. With no limit, though, a shot fired into empty space carries on indefinitely. Each such particle is updated every frame by the game state and runs its own loop over all enemies. It probably also takes part in the physics pass over the particle list. The cost grows with every miss for as long as the level runs.

The fix is a range limit measured from origin. The class already keeps origin for exactly this flight, and Minion sets it to the firing position before naming the particle. The straight-line distance from origin to Position is therefore the true distance the shot has travelled. I will add a public float, maxRange, beside origin and player. Its lower-case public field style matches those two, so callers can adjust it per projectile the same way they set origin today. The constructor gives it a default from a public constant, DefaultMinionRange, set to 20 units. Minion needs no change to get the new behaviour, and a caller or test can read the constant rather than repeat the number.

I considered a lifetime timer instead, since the bomb already uses m_Timer.AddTimer for its explosion and despawn. A timer would have to be armed in SetName, and a duration is a poor fit for a projectile whose speed comes from LerpToDestination. The range would then silently depend on frame-independent lerp speed. A timer set in SetName also could not react to a maxRange changed afterwards. A distance check in Update works whenever the field is set, before or after naming, and it states the rule the way a designer thinks about it. I also considered counting how many times the destination is extended. That ties the limit to the one-unit step and to the original destination distance, which is less direct than measuring from origin.

The check sits in the minion branch after the arrival step. It despawns through the existing private Despawn method, the same call the bomb's timer uses. I will also add a public GetDistanceTravelled next to GetName, which returns the distance from origin to Position, and a private HasExceededRange that Update calls. The getter fits the class's existing getter style and lets tests and gameplay code ask how far a shot has gone without recomputing it.

One interaction needs care. If the projectile touches an enemy in the same frame it crosses the range, it has already been passed to DespawnParticle. Despawning it again for range would make a second, redundant call. I will record in a local flag whether any enemy was hit this frame, and skip the range despawn when it was. The enemy loop itself is left as it is. Every overlapping enemy still takes its 10 damage, exactly as the existing comment says, and DespawnParticle is still called once per overlapping enemy. The arrival extension also runs as before, so heading and step size do not change.

Edge cases. A maxRange of zero or less means no limit, which is how a caller restores today's endless flight. The comparison is greater-than-or-equal, so a shot exactly at the range despawns that frame rather than one extension later. The range applies only in the "Minion Projectile" branch. Missiles and other named particles still despawn on arrival, and bombs still never move and follow their timers. Those particles also get maxRange set by the constructor, but nothing reads it for them.

A worked example under the new lines: origin (0,0,0), maxRange 20. When Position is (3,0,4) the distance travelled is 5, which is below 20. The particle steps Destination by (0.6,0,0.8) and flies on. When it has reached (12,0,16) the distance is exactly 20, HasExceededRange is true, and Despawn removes it. Under the present lines the same particle at (12,0,16) simply extends its destination again and keeps going. With maxRange set to 0 the new code behaves the same way as today.

Because origin defaults to the zero vector, a minion projectile created without setting origin would measure its range from the world origin. Minion always sets origin, so this does not arise in the game, but the doc comment on origin will say it is also the reference point for range. The file header currently says a minion projectile keeps flying past each destination. That becomes untrue once there is a limit, so I will amend it to mention maxRange and the zero-or-less opt-out.

Nothing else in the program has to change. Existing callers keep compiling. Minion sets Position, origin and the name, and its shots now expire after DefaultMinionRange units. Player and the ability tests name particles other than minion projectiles, and those are unaffected. The game state iterates over a copy of the particle list when updating, so despawning from inside Update is safe, as it already is for the arrival and hit cases.

A test should pin down four things. First, a minion projectile with origin at zero and a destination short of the range is still alive after reaching that destination. Second, after enough updates to carry it past DefaultMinionRange without touching an enemy, it is gone from the game state's Particles. Third, with maxRange set to 0 it is still present at that point, and GetDistanceTravelled reports a distance above the default range. Fourth, a shot that overlaps an enemy on the frame it crosses the range despawns only through the hit path.

@@ -3,7 +3,8 @@
  * SetName. SetName must run before the first Update, because Update compares that name. A bomb
  * never moves: it explodes 1.5 seconds after being named and despawns 1.3 seconds later, both
  * through timers. A minion projectile keeps flying past each destination and damages any enemy it
- * touches. Any other named particle despawns when it reaches its destination.
+ * touches, until it has travelled maxRange units from its origin; a maxRange of zero or less lets
+ * it fly without limit. Any other named particle despawns when it reaches its destination.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -17,15 +18,27 @@
         private String name;
         public Player player;
         /// <summary>
-        /// Start point of a minion projectile's flight, used to keep its heading once it arrives.
+        /// Start point of a minion projectile's flight, used to keep its heading once it arrives
+        /// and as the reference point for measuring how far it has travelled.
         /// </summary>
         public Vector3 origin;
+        /// <summary>
+        /// Distance from origin after which a minion projectile that hit nothing despawns.
+        /// A value of zero or less lets the projectile fly without limit.
+        /// </summary>
+        public float maxRange;
+
+        /// <summary>
+        /// Range given to every new particle until a caller sets maxRange.
+        /// </summary>
+        public const float DefaultMinionRange = 20.0f;
 
         public Particle(Game game)
             : base(game)
         {
             m_ModelName = "Models/Sphere";
             Scale = 0.1f;
+            maxRange = DefaultMinionRange;
         }
 
         public override void Update(float fDeltaTime)
@@ -38,6 +51,7 @@
 
                 if (name.Equals("Minion Projectile"))
                 {
+                    bool hitEnemy = false;
                     foreach (Enemy enemy in Singleton<GameState>.Get().Enemies)
                     {
                         if (enemy.WorldBounds.Intersects(this.WorldBounds))
@@ -45,6 +59,7 @@
                             // Every enemy overlapping this particle in this frame takes 10 damage.
                             enemy.tookDamage(10);
                             Singleton<GameState>.Get().DespawnParticle(this);
+                            hitEnemy = true;
                         }
                     }
 
@@ -56,6 +71,14 @@
                         Vector3 direction = Position - origin;
                         direction.Normalize();
                         Destination += direction;
+                    }
+
+                    // Once the projectile has travelled maxRange units from origin without hitting
+                    // anything, it despawns instead of flying on forever. A projectile that hit an
+                    // enemy this frame has already been despawned.
+                    if (!hitEnemy && HasExceededRange())
+                    {
+                        Despawn();
                     }
                 }
                 else if (Position == Destination)
@@ -102,5 +125,18 @@
         {
             return name;
         }
+
+        /// <summary>
+        /// Straight-line distance between origin and the current Position.
+        /// </summary>
+        public float GetDistanceTravelled()
+        {
+            return Vector3.Distance(origin, Position);
+        }
+
+        private bool HasExceededRange()
+        {
+            return maxRange > 0.0f && GetDistanceTravelled() >= maxRange;
+        }
     }
 }
